Working out how much life a judgement is worth goes back to the judge chart every time, then applies the character's bonus on top. Within a run neither the difficulty nor the played character is meant to change, so the same four answers are worked out again and again on a path that should stay as light as possible, above all when sticks fall in quick succession. Please make a judgement's life change cost next to nothing during play. Every judgement must still change life by exactly the amount it does now, including the types that change nothing.

ChangeLifeByHitJudgeType does its work in two stages on every call. It first compares the type against the four real judgements and, on a match, calls Chart_Judge.JudgeToHeart with the type and the difficulty. It then switches on the same type again to add or subtract the matching character bonus. The method probably runs once for each judged stick, including the ones a dash breaks in a burst, so this is a place where repeated work lands exactly when the frame is already busy.

Apart from the type, none of the inputs vary from stick to stick. The bonuses are read once in Initlize_CharacterAbility from the played character's row, and difficulty has a private setter, so nothing outside this class can move it. That leaves four possible results for a whole run, one each for Perfect, Good, Bad and Miss. What is missing is simply that the setup stores half of each answer, the bonus, and leaves the other half to be fetched during play.

I therefore store the finished totals instead of the bonuses. Initlize_CharacterAbility already holds the character's dictionary and already visits the four judge types, so it is the natural spot to combine each bonus with its chart value. The four bonus fields turn into four life fields, because once the totals exist nothing in the judging path needs the bare bonus. Keeping both sets would only invite one of them to go stale.

I considered an array indexed by the judge type, or a dictionary keyed by it. The array would rest on the numeric values of HitJudgeType, which I would have to check and which someone could reorder later. A dictionary would put a hash lookup back on the path I am trying to lighten. Four plain int fields follow the way the class already keeps its bonuses, and the existing switch can read them directly, so the leading comparison of four types has no job left and goes away.

The signs need care, since they now live in the setup. Perfect and Good add the bonus, while Bad and Miss subtract it. Take a Miss where the chart gives -5 and the bonus is 2: today the method fetches -5, subtracts 2 and arrives at -7; afterwards the setup computes -5 minus 2 once, and the method just picks up -7. For a Perfect with a chart value of 3 and a bonus of 1, both ways give 4. It is all int arithmetic, so there is no rounding to drift.

A type outside the four, such as Dash, skips the chart call today and matches no case, so the value stays 0. The local still starts at 0 and the switch still has no case for such types, so that result holds. ResetBonusValue keeps zeroing the same number of fields before they are filled, which means a second initialisation starts clean just as it does now.

The one thing that shifts is when the chart is read. JudgeToHeart is now called four times during initialisation rather than on demand, so difficulty has to be set and the judge chart loaded by then. Initlize_CharacterAbility already reads Chart_Character at that moment, so the judge chart is probably ready too, but that and the order in which difficulty is assigned are worth checking. A chart value altered in the middle of a run would also not be noticed until the next initialisation; I accept that, because the character bonuses already behave that way.

I expect a modest gain: one chart call and one chain of comparisons fewer per judgement, with a fixed handful of calls at setup in exchange. A test should pin the results rather than the speed. For each difficulty and for a character with non-zero bonuses, it should judge one stick of each type and compare the life change with the chart value plus or minus the bonus. It should also initialise the same manager a second time with another difficulty and confirm that the new amounts apply, since stale totals are the mistake this design makes possible.

@@ -38,13 +38,13 @@
     public event Action onDashStart = () => { };
 
     /// <summary>
-    /// Per-character life bonuses read from Chart_Character in Initlize_CharacterAbility. Perfect
-    /// and good values are added to a judged life change, and bad and miss values are subtracted.
-    /// </summary>
-    private int mJudgeBonus_perfect_hp;
-    private int mJudgeBonus_good_hp;
-    private int mJudgeBonus_bad_hp;
-    private int mJudgeBonus_miss_hp;
+    /// Life change of each judgement for the whole run: the Chart_Judge value for the difficulty
+    /// with the character's bonus already applied. Filled in by Initlize_CharacterAbility.
+    /// </summary>
+    private int mJudgeLife_perfect;
+    private int mJudgeLife_good;
+    private int mJudgeLife_bad;
+    private int mJudgeLife_miss;
     private int mDashBonus_hp;
     private int mDashBonus_dashGauge;
 
@@ -235,25 +235,25 @@
     }
 
     void ResetBonusValue() {
-        mJudgeBonus_perfect_hp = 0;
-        mJudgeBonus_good_hp = 0;
-        mJudgeBonus_bad_hp = 0;
-        mJudgeBonus_miss_hp = 0;
+        mJudgeLife_perfect = 0;
+        mJudgeLife_good = 0;
+        mJudgeLife_bad = 0;
+        mJudgeLife_miss = 0;
         mDashBonus_hp = 0;
         mDashBonus_dashGauge = 0;
     }
 
     /// <summary>
-    /// Bonuses are zeroed first, then read from the played character's chart row for perfect, good,
-    /// bad and miss, plus the dash life bonus.
+    /// Values are zeroed first. The character's bonus is then added to the chart's life change for
+    /// perfect and good and subtracted for bad and miss, so difficulty must be set before this runs.
     /// </summary>
     void Initlize_CharacterAbility() {
         ResetBonusValue();
         var dic = Chart_Character.dicData[playerInfo.playCharacterId].dicJudgeBonusHp;
-        mJudgeBonus_perfect_hp = dic[HitJudgeType.Perfect];
-        mJudgeBonus_good_hp = dic[HitJudgeType.Good];
-        mJudgeBonus_bad_hp = dic[HitJudgeType.Bad];
-        mJudgeBonus_miss_hp = dic[HitJudgeType.Miss];
+        mJudgeLife_perfect = Chart_Judge.JudgeToHeart(HitJudgeType.Perfect, difficulty) + dic[HitJudgeType.Perfect];
+        mJudgeLife_good = Chart_Judge.JudgeToHeart(HitJudgeType.Good, difficulty) + dic[HitJudgeType.Good];
+        mJudgeLife_bad = Chart_Judge.JudgeToHeart(HitJudgeType.Bad, difficulty) - dic[HitJudgeType.Bad];
+        mJudgeLife_miss = Chart_Judge.JudgeToHeart(HitJudgeType.Miss, difficulty) - dic[HitJudgeType.Miss];
 
 
         Initlize_Character_DashBonusHP();
@@ -376,33 +376,25 @@
     public Difficulty difficulty { get; private set; }
 
     /// <summary>
-    /// The base change comes from Chart_Judge for the four judge types and is 0 for any other, such
-    /// as Dash. Character bonuses then add for perfect and good and subtract for bad and miss. For
+    /// The change is the total prepared in Initlize_CharacterAbility for the four judge types and 0
+    /// for any other, such as Dash. The totals already include the character bonuses. For
     /// example, if the chart gives -5 for a miss and the miss bonus is 2, life changes by -7.
     /// </summary>
     void ChangeLifeByHitJudgeType(HitJudgeType type) {
         int changeLifeValue = 0;
-        if (
-            type == HitJudgeType.Perfect
-            || type == HitJudgeType.Good
-            || type == HitJudgeType.Bad
-            || type == HitJudgeType.Miss
-        ) {
-            changeLifeValue = Chart_Judge.JudgeToHeart(type, difficulty);
-        }
 
         switch (type) {
             case HitJudgeType.Perfect:
-                changeLifeValue += mJudgeBonus_perfect_hp;
+                changeLifeValue = mJudgeLife_perfect;
                 break;
             case HitJudgeType.Miss:
-                changeLifeValue -= mJudgeBonus_miss_hp;
+                changeLifeValue = mJudgeLife_miss;
                 break;
             case HitJudgeType.Good:
-                changeLifeValue += mJudgeBonus_good_hp;
+                changeLifeValue = mJudgeLife_good;
                 break;
             case HitJudgeType.Bad:
-                changeLifeValue -= mJudgeBonus_bad_hp;
+                changeLifeValue = mJudgeLife_bad;
                 break;
         }
 
